Label names that parse as a non-finite double, such as "NaN", "Infinity" or "1e999", are treated as numbers today. One such label among the top three turns both the weighted score and the weighted average into 0, which looks like a real reading, and AreAllNumeric reports the label set as numeric. These labels should count as plain names: skipped in the weighted figures and making AreAllNumeric return false. A weighted figure that still cannot be represented as a finite number should be null rather than 0. Top scores and results for ordinary labels stay the same.

The weighted figures come from CalculateWeightedScores, which takes the three best label scores, parses each label as a double, and accumulates label times score plus the confidence total. The only test for whether a label is a number is the boolean from double.TryParse with NumberStyles.Float and the invariant culture. AreAllNumeric repeats the same call with the same arguments and discards the parsed value.

That boolean answers a wider question than the one this code asks. On current .NET, double.TryParse succeeds for "NaN" and "Infinity" in any letter case, and it also succeeds for a literal too large for a double, such as "1e999", yielding infinity. So a label can pass the test without standing for any quantity. In a classifier whose classes are readings, a class called "NaN" for images with no usable reading is quite natural, and it is exactly the class that should not take part in the arithmetic.

Once such a label is in the top three, the damage is total. NaN times any score is NaN, and NaN stays in the sum whatever is added afterwards. The final SanitizeFinite calls then turn NaN into 0 for the sum and for the average. The other labels' contributions vanish, and the caller receives two zeros that are indistinguishable from a genuine reading of zero.

A concrete case: "NaN" at 0.6, "10" at 0.3 and "20" at 0.1. Under the present lines the sum is NaN and the confidence total is 1.0, so both figures come back as 0. With the non-finite label skipped, the sum is 3 plus 2, which is 5, the confidence total is 0.4, and the average is 12.5. The top scores themselves are identical in both cases, because the label keeps its place and its 0.6.

The score of the offending label does not even have to be high. Infinity times 0 is NaN, so an "Infinity" label that only fills the third slot with a score of 0 still wipes out both figures. That rules out any remedy based on ignoring low scores. The label has to be judged on its own, before any multiplication takes place.

The simplest response is an extra double.IsFinite check inside the loop. I do not want only that, because AreAllNumeric would go on calling the same label numeric, and the two answers would disagree about one model. I therefore put the rule in a single helper, ParseLabelNumber, which returns the value for a finite number and null for everything else. AreAllNumeric then just asks whether every label has a value. The parsing style and culture stay as they are, so "10", "2.5" or "-3" are accepted exactly as before.

What a label means is a property of the model, not of an image, so I decide it when the engine entry is built. GetEngine already reads the labels there, and the cached tuple gains a LabelNumbers array with one nullable double per slot, in the same order as Labels. The tuple is private and its existing element names stay, so anything that reads Engine or Labels from an entry by name keeps working. Predict pairs each slot's label score with its number by the same index it uses for the score.

Carrying the number next to the score means ranking now runs over pairs rather than bare label scores. The sort key is still the sanitized score, the sort is still OrderByDescending, which is stable, and Take(3) is unchanged. Ties therefore resolve in label order as they do now, and topScores is still a list of PredictionLabelScore taken from those pairs. CalculateWeightedScores receives the pairs and no longer parses anything.

One other route leads to the same false zero. Finite labels can still overflow when multiplied and summed: "1.5e308" and "1.6e308" at 0.9 each add up to more than a double can hold, and the infinite sum is currently reported as 0. Scores that add up to about 1 make this very unlikely, but nothing in these lines enforces that. Since the point is that 0 should mean zero, I return null for a figure that is not finite, through a small FiniteOrNull helper that the label parsing uses as well.

I leave SanitizeFinite alone for the individual scores. A NaN score for one class becoming 0 is the behaviour described in the comment above the ranking, and it only ranks that class last among non-negative scores. Changing it would alter the top scores, which are not at fault here. The difference is that a score of 0 is a reasonable reading of an unusable confidence, while a weighted score of 0 is a statement about the measured quantity.

The existing null cases keep their shape. If no label in the top three has a number, both figures are null, and that now includes the case where the only number-like labels are "NaN" or "Infinity". If the numeric labels all score 0, the weighted score is 0 and the average is null, because the confidence total is still tested for being greater than 0 before dividing. Both return values were already nullable, so no signature that callers depend on has to change.

For callers, JobImageAnalysisService and PredictionService both use Predict with a model id, a path and image bytes, and those calls compile as they are. What they can notice is a null or a corrected figure where they previously got 0 for these models. PredictionService also calls ReadModelInfo, whose numeric flag probably comes from AreAllNumeric, so a model with a "NaN" class would then be described as not fully numeric. Any stored flag from an earlier import would probably stay until the model is read again, which is worth checking separately.

AreAllNumeric is public and static, so it can be tested directly. "10", "20" and "2.5" should give true; adding "NaN", "nan", "Infinity", "-Infinity" or "1e999" should give false; and an empty sequence should still give true, since All is vacuously true. An ordinary word such as "x" should go on giving false.

The weighted part needs a small model whose label names can be chosen, or access to the private calculation from the test. The cases worth pinning down are the mixed one above with 5 and 12.5, an "Infinity" label scored 0 beside ordinary numbers, a top three with no finite number giving two nulls, and the overflow pair giving nulls instead of zeros. An ordinary control, "10" at 0.6 and "20" at 0.3 with a word at 0.1, should keep giving 12 and about 13.33. The comments that describe numeric labels also have to say finite, otherwise they would describe the old rule.

@@ -1,10 +1,11 @@
 /*
  * Runs image-classification models through ML.NET. A model file is loaded, a prediction engine is
  * built from it, and the label names are read from the slot-name annotation on the Score column.
- * Each engine and its labels are cached per model id. Predict scores one image, keeps the three
- * highest label scores, and, when those labels parse as numbers, derives a confidence-weighted sum
- * and average. Every public instance method holds the same lock, so the cache and its engines are
- * never used by two threads at once.
+ * Each engine, its labels and the number each label stands for are cached per model id. Predict
+ * scores one image, keeps the three highest label scores, and, when those labels are finite
+ * numbers, derives a confidence-weighted sum and average. Labels such as "NaN" or "Infinity" are
+ * plain names, not quantities. Every public instance method holds the same lock, so the cache and
+ * its engines are never used by two threads at once.
  */
 using System.Globalization;
 using Microsoft.ML;
@@ -16,7 +17,7 @@
 public class ModelInferenceService
 {
     private readonly MLContext _mlContext = new();
-    private readonly Dictionary<string, (PredictionEngine<PredictionModelInput, PredictionModelOutput> Engine, string[] Labels)> _engines = new();
+    private readonly Dictionary<string, (PredictionEngine<PredictionModelInput, PredictionModelOutput> Engine, string[] Labels, double?[] LabelNumbers)> _engines = new();
     private readonly Lock _lock = new();
 
     public InferenceModelInfo ReadModelInfo(string modelPath)
@@ -34,7 +35,7 @@
     {
         using var lockScope = _lock.EnterScope();
         // GetEngine takes no lock of its own and relies on the lock held here.
-        var (engine, labels) = GetEngine(modelId, modelPath);
+        var (engine, labels, labelNumbers) = GetEngine(modelId, modelPath);
 
         var input = new PredictionModelInput
         {
@@ -48,15 +49,18 @@
         // Label positions match score slots. A missing Score array counts every label as 0, and
         // NaN or infinity becomes 0. For example, scores 0.1, 0.7, 0.2 and 0.05 keep the labels
         // with 0.7, 0.2 and 0.1.
-        var topScores = labels
-            .Select((label, index) => new PredictionLabelScore(
-                label,
-                SanitizeFinite(prediction.Score?[index] ?? 0f)))
-            .OrderByDescending(score => score.Score)
+        var topSlots = labels
+            .Select((label, index) => (
+                LabelScore: new PredictionLabelScore(
+                    label,
+                    SanitizeFinite(prediction.Score?[index] ?? 0f)),
+                Number: labelNumbers[index]))
+            .OrderByDescending(slot => slot.LabelScore.Score)
             .Take(3)
             .ToList();
+        var topScores = topSlots.Select(slot => slot.LabelScore).ToList();
 
-        var (weighted, weightedAverage) = CalculateWeightedScores(topScores);
+        var (weighted, weightedAverage) = CalculateWeightedScores(topSlots);
 
         return new PredictionResult
         {
@@ -79,7 +83,7 @@
         }
     }
 
-    private (PredictionEngine<PredictionModelInput, PredictionModelOutput> Engine, string[] Labels) GetEngine(
+    private (PredictionEngine<PredictionModelInput, PredictionModelOutput> Engine, string[] Labels, double?[] LabelNumbers) GetEngine(
         string modelId,
         string modelPath)
     {
@@ -92,7 +96,10 @@
 
         var model = _mlContext.Model.Load(modelPath, out var schema);
         var engine = _mlContext.Model.CreatePredictionEngine<PredictionModelInput, PredictionModelOutput>(model);
-        var entry = (engine, ReadLabels(engine));
+        var labels = ReadLabels(engine);
+        // One number per label slot, in label order; null marks a label that is only a name.
+        var labelNumbers = labels.Select(static label => ParseLabelNumber(label)).ToArray();
+        var entry = (engine, labels, labelNumbers);
         _engines[modelId] = entry;
         return entry;
     }
@@ -125,33 +132,46 @@
         return names;
     }
 
+    /// <summary>
+    /// True when every label is a finite number, by the same rule the weighted scores use. "10" and
+    /// "2.5" pass; "NaN", "Infinity" and "1e999" do not.
+    /// </summary>
     public static bool AreAllNumeric(IEnumerable<string> labels)
     {
-        return labels.All(static label => double.TryParse(
-            label,
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out _));
+        return labels.All(static label => ParseLabelNumber(label).HasValue);
     }
 
     /// <summary>
-    /// Labels that do not parse as numbers are skipped. For example, "10" at 0.6, "20" at 0.3 and
-    /// "x" at 0.1 give a sum of 12 and a confidence total of 0.9, so the average is about 13.33.
+    /// Returns the quantity a label stands for, or null when the label is only a name.
+    /// </summary>
+    private static double? ParseLabelNumber(string label)
+    {
+        // TryParse also succeeds for "NaN" and "Infinity", and turns an oversized literal such as
+        // "1e999" into infinity. None of these can be weighted, so success alone is not enough.
+        return double.TryParse(label, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? FiniteOrNull(value)
+            : null;
+    }
+
+    /// <summary>
+    /// Labels without a finite number are skipped. For example, "10" at 0.6, "20" at 0.3 and "NaN"
+    /// at 0.1 give a sum of 12 and a confidence total of 0.9, so the average is about 13.33. A
+    /// figure that cannot be worked out is null, so that 0 always means a real zero.
     /// </summary>
     private static (double? WeightedScore, double? WeightedAverage) CalculateWeightedScores(
-        IEnumerable<PredictionLabelScore> topScores)
+        IEnumerable<(PredictionLabelScore LabelScore, double? Number)> topSlots)
     {
         var weightedSum = 0d;
         var totalConfidence = 0d;
         var hasNumeric = false;
 
-        foreach (var score in topScores)
+        foreach (var (labelScore, number) in topSlots)
         {
-            if (double.TryParse(score.Label, NumberStyles.Float, CultureInfo.InvariantCulture, out var numericValue))
+            if (number is { } numericValue)
             {
                 hasNumeric = true;
-                weightedSum += numericValue * score.Score;
-                totalConfidence += score.Score;
+                weightedSum += numericValue * labelScore.Score;
+                totalConfidence += labelScore.Score;
             }
         }
 
@@ -160,14 +180,17 @@
             return (null, null);
         }
 
-        var weightedScore = SanitizeFinite(weightedSum);
+        // Very large finite labels can still overflow the sum, which leaves no usable figure.
+        var weightedScore = FiniteOrNull(weightedSum);
         // If the numeric labels all scored 0, the average is null while the weighted score is 0.
         var weightedAverage = totalConfidence > 0
-            ? (double?)SanitizeFinite(weightedSum / totalConfidence)
+            ? FiniteOrNull(weightedSum / totalConfidence)
             : null;
 
         return (weightedScore, weightedAverage);
     }
 
+    private static double? FiniteOrNull(double value) => double.IsFinite(value) ? value : null;
+
     private static double SanitizeFinite(double value) => double.IsFinite(value) ? value : 0d;
 }
